In the storage migration policy, the configureDatabase and validateDatabase actions each carry their own copy of the code that reads the same ten connection and option parameters and hands them to the same validation. The copies have to be kept in step by hand: a parameter added or renamed for one action can be missed for the other, and validating a target would then no longer predict whether configuring it is accepted. Have both actions share that code. Neither action should change for callers: same parameters read, same errors, same storage initialisation and migration job, same handler claim.

PreExecuteAsync gives configureDatabase and validateDatabase a branch each. Both read their parameters from the request, pass ten values to ValidateDatabaseAsync in the same order and finish with SetHandlerId. What really separates them is small: configureDatabase also reads restart, keeps the check result, and goes on to InitStorageAsync and RunJobAsync. Everything else in the validateDatabase branch repeats the one above it.

The repetition matters because of what validateDatabase is for. A client probably calls it to learn whether a later configureDatabase with the same values will be accepted, and that answer is only worth something while both actions feed identical input to the validation. Today nothing enforces this. If someone changes how overrideOwner or createMissingDatabase is read in one branch and forgets the other, the code still compiles and the two actions quietly disagree.

The direct way out is to let the two actions share one branch. I evaluate the configureDatabase match first and keep it in a local called configure, then enter the branch when that is true or when the request matches validateDatabase. The parameters are read once, validation is called once, and the storage and job steps sit under a check on configure. The separate validateDatabase branch then has nothing left to do and goes away.

I considered gathering the ten values into a small parameter class built from the request. That would also remove the duplicate reads, but it needs ten properties, ten assignments and a rewrite of every use inside ValidateDatabaseAsync, which is more code than the duplication it replaces. Moving the reads into ValidateDatabaseAsync itself does not work well either, because RunJobAsync needs most of the same raw values, so configureDatabase would still have to read them a second time. Sharing the branch follows the shape the actions already have: one is the other with the last steps left out.

The parameter that needs care is restart. Only configureDatabase reads it now, and I don't want validateDatabase to start asking for it, since the action may not declare it and I would have to check how GetParameter treats an unknown name. So the read becomes configure && request.GetParameter<bool>("restart"). For validateDatabase the right-hand side is never evaluated and the local is simply false. I also leave it where it stands, after additionalParameters and before sqlAuthentication, rather than moving it down to the job call. If GetParameter rejects a badly typed value, configureDatabase still fails at the same point, before validation has run.

Take a validateDatabase request with server "db1", database "main", sqlAuthentication false, copyData false and createMissingDatabase true. Under the present lines the configureDatabase match fails, the second branch reads its ten values, awaits the validation, ignores the result and claims the request. Under the new lines configure is false, the second half of the condition matches, restart becomes false without a read, the same ten values go to the validation in the same order, the configure block is skipped and the request is claimed. If the validation throws, SetHandlerId is not reached in either version.

Now take configureDatabase with the same values and restart true. Today the branch validates, passes check.Settings with four false flags to InitStorageAsync, and then calls RunJobAsync with the raw parameters and restart true. With the shared branch configure is true, restart is read as true, and the same two calls follow in the same order with the same arguments. SetHandlerId still comes last, so a failure in either call leaves the request unclaimed, just as it does now.

Requests for other actions see no difference either. They fail the configureDatabase match, then the validateDatabase match, in the order used today, and fall through to configureCredentials and whatever follows it. When configureDatabase does match, the || stops there, so validateDatabase isn't tested, which is also how the else-if chain behaves. The policy is registered through AddPolicy<StorageMigrationPolicy>(), and since neither its name nor its constructor is touched, that registration stays as it is.

The comments have to move with the code. The remark that branches are exclusive remains true, but it should say that two actions now share the first one. The remark that the check result is discarded loses its place along with the old branch, so I fold its meaning into the comment above the validation call, where a reader will wonder why check goes unused for one of the actions. The explanation of the settings and the raw parameters goes inside the configure block, next to the calls it describes.

Tests should pin down the boundary between the two actions. For validateDatabase with valid input, InitStorageAsync and RunJobAsync must never be called, restart must not be read, and the handler id must be set. For configureDatabase, both calls must happen in order, with restart passed through as true and as false. A rejected target should give the same exception from both actions, with no storage or job call and no handler id. That last case is worth running over both action names with identical input, because their agreement is the point of the change.

@@ -46,8 +46,11 @@
         public override async Task PreExecuteAsync(ActionRequest request)
         {
             // The branches are exclusive, so at most one action is handled per request, and each
-            // is tied to the storage settings type.
-            if (request.IsMatch("configureDatabase", this.storageSettingType))
+            // is tied to the storage settings type. configureDatabase and validateDatabase take the
+            // same target parameters and the same validation, so they share the first branch.
+            var configure = request.IsMatch("configureDatabase", this.storageSettingType);
+
+            if (configure || request.IsMatch("validateDatabase", this.storageSettingType))
             {
                 var server = request.GetParameter<string>("server");
                 var database = request.GetParameter<string>("database");
@@ -56,7 +59,8 @@
                 var password = request.GetParameter<string>("password");
                 var additional = request.GetParameter<string>("additionalParameters");
 
-                var restart = request.GetParameter<bool>("restart");
+                // Only configureDatabase starts a job, so restart is read for that action alone.
+                var restart = configure && request.GetParameter<bool>("restart");
 
                 var sqlAuth = request.GetParameter<bool>("sqlAuthentication");
                 var ignoreOwner = request.GetParameter<bool>("overrideOwner");
@@ -64,34 +68,19 @@
                 var createDatabase = request.GetParameter<bool>("createMissingDatabase");
 
                 // Validation throws on bad input before InitStorageAsync or RunJobAsync is
-                // reached.
+                // reached. For validateDatabase this is the whole action: the check result is
+                // discarded, and the action succeeds when validation throws nothing.
                 var check = await this.ValidateDatabaseAsync(server, database, databasePath, user, password, additional, sqlAuth, ignoreOwner, copyData, createDatabase);
 
-                // Storage is initialised from the settings the check returned. The migration job
-                // then receives the raw parameters again, including restart, which validation
-                // never sees.
-                await this.migrationService.InitStorageAsync(check.Settings, false, false, false, false);
-
-                await this.migrationService.RunJobAsync(server, database, databasePath, user, password, additional, ignoreOwner, copyData, restart);
-
-                request.SetHandlerId(this.Id);
-            }
-            else if (request.IsMatch("validateDatabase", this.storageSettingType))
-            {
-                var server = request.GetParameter<string>("server");
-                var database = request.GetParameter<string>("database");
-                var databasePath = request.GetParameter<string>("databasePath");
-                var user = request.GetParameter<string>("user");
-                var password = request.GetParameter<string>("password");
-                var additional = request.GetParameter<string>("additionalParameters");
-                var sqlAuth = request.GetParameter<bool>("sqlAuthentication");
-                var ignoreOwner = request.GetParameter<bool>("overrideOwner");
-                var copyData = request.GetParameter<bool>("copyData");
-                var createDatabase = request.GetParameter<bool>("createMissingDatabase");
-
-                // The check result is discarded; the action succeeds when validation throws
-                // nothing.
-                await this.ValidateDatabaseAsync(server, database, databasePath, user, password, additional, sqlAuth, ignoreOwner, copyData, createDatabase);
+                if (configure)
+                {
+                    // Storage is initialised from the settings the check returned. The migration
+                    // job then receives the raw parameters again, including restart, which
+                    // validation never sees.
+                    await this.migrationService.InitStorageAsync(check.Settings, false, false, false, false);
+
+                    await this.migrationService.RunJobAsync(server, database, databasePath, user, password, additional, ignoreOwner, copyData, restart);
+                }
 
                 request.SetHandlerId(this.Id);
             }
